The polaroid snapshot is only kept on screen at the bottom edge. When the player stands near the left, right or top edge, the captured square reaches past the screen and the saved picture is partly or wholly wrong. Near the bottom, the shot is delayed by several frames and can end up higher than needed. The picture also pops up over the player even when the captured area lies elsewhere. The square should always fit on screen, in very narrow windows too, be taken without delay, and the picture should start over the area it shows. Photos of a moving player stay as they are.

The still-player branch of TakePhoto takes the player's screen point as the center of the capture and checks exactly one thing about it: whether playerScreenPoint.y minus photoOffset is below zero. If so, it raises the center by 20 pixels, waits for the next end of frame and checks again. Nothing looks at the x coordinate, and nothing looks at the top. The ReadPixels rectangle is then built straight from that point, so on three of the four edges it can extend past the rendered frame.

On a 1920x1080 screen photoOffset is 135 and the square is 270 on a side. With the player at x = 60, the rectangle starts at x = -75, so 75 of its columns have no screen behind them. With the player at y = 1000, it runs from 865 to 1135 while the screen ends at 1080. ReadPixels is not meant for areas outside the render target; depending on the Unity version it probably complains and leaves some or all of the texture unfilled. Whatever it leaves goes directly into the PNG through File.WriteAllBytes, so a bad grab is also a bad saved file.

The bottom edge is handled, but awkwardly. At y = 95 the loop needs two steps, 115 and 135, and so two more frames. At y = 90 it goes 110, 130, 150, which is three frames and a center 15 pixels higher than the square needs. The position was sampled before those waits, so by the time the pixels are read the player or the camera may have moved on, and the square is placed around a stale point.

The waits gain nothing. The coroutine already resumes at the end of a frame before it samples the player, and moving a rectangle is plain arithmetic that needs no new frame. The interface code yields on TakePhoto and calls ApplyPhoto afterwards, so every extra frame is also a frame the photo arrives late.

The simplest correct rule is a clamp on both axes. A center is valid when it is at least half the square away from every edge, which means x between photoOffset and Screen.width - photoOffset, and the same for y with the height. Mathf.Clamp gives the nearest valid center in one call per axis. For the examples above, x = 60 becomes 135, y = 1000 becomes 945, and both y = 95 and y = 90 become 135. A player well inside the screen keeps exactly the center used today.

I consider extending the existing loop to the other edges and reject it. It would need four conditions, would keep the overshoot from the 20 pixel step, and would add waiting at more places on the screen. Cropping the rectangle instead would avoid the out-of-bounds read, but it would give photos that are not square near the edges, and the UI texture would then probably stretch them. Moving the square keeps its shape and size.

A clamp only makes sense if the square can fit at all. The height always has room, since the side is about a quarter of it. The width does not have to: a window narrower than a quarter of its height would leave the lower bound above the upper one. So I limit photoOffset to half of Screen.width before it is used. On 1920x1080 that limit is 960 and the value stays 135; only an extremely narrow window gets a smaller square, and there a smaller square is the only one that can lie on the screen.

Moving the square has a consequence in ApplyPhoto. It maps the player's screen point through _NGUICamera and places the picture there, on the assumption that the photo is centered on the player. That is already untrue near the bottom edge, and once the other edges move the square as well, the mismatch would show up in more places. With the player at x = 60, the photo shows an area centered on 135 but would appear centered on 60, partly off the screen.

So TakePhoto has to remember something for ApplyPhoto. One choice is the absolute center of the square. I prefer the difference between the fitted center and the player's own point, kept in _framingShift. ApplyPhoto looks up the player again when it runs, and adding a difference leaves that lookup as it is. When no move was needed the difference is zero, and the starting position comes out the same as today. It also means ApplyPhoto can go on using Camera.main while the capture uses _camera, because a shift in screen pixels does not depend on which of them produced the point.

The moving player is a separate case. There the header comment says a 1x1 sky-colored texture and a falling sprite stand in for the grab, so there is no square to fit and the picture belongs over the player. That branch must set the shift to zero explicitly. Otherwise, if the same component takes a photo at an edge and later one of a falling player, the second would start with the offset of the first. The field also begins at zero.

For the shape of the code, I put the arithmetic in FitSquareOnScreen and the reading in GrabSquare, in a region of their own. TakePhoto then reads as a sequence: sample the player, fit the square, note the shift, grab. GrabSquare keeps the RGB24 format, the point filter and the Apply call of the present branch, so a photo that already fitted is read from the same rectangle with the same settings. I leave the coordinates as floats as they are now, since rounding them is a different question and could nudge pictures that are fine today.

TakePhoto remains an IEnumerator with the same parameter and ApplyPhoto keeps its signature, so the interface code needs no change. What it notices is that near the bottom edge the coroutine finishes after its single end-of-frame wait instead of several. I can't think of a reason for a caller to rely on that delay, as it waits for completion and not for a number of frames.

A few comments need attention as well. The header should state that the square stays on the screen and that the picture starts from the moved square. The comment about raising the center by 20 pixels per frame disappears together with the loop, and the one in ApplyPhoto has to mention the shift, because the start is no longer always the player's own point. The order between the two public methods now carries a second value besides tex, so a short summary on each is worthwhile.

A test should pin down the fitted centers for a 1920x1080 screen and a half size of 135: (60, 500) gives (135, 500), (1900, 500) gives (1785, 500), (800, 1000) gives (800, 945), (800, 90) gives (800, 135), and (800, 500) comes back untouched. A corner such as (0, 0) should give (135, 135), which checks that the axes are independent. In a scene, I would check that a still player at the bottom gets the photo after one end-of-frame wait, that the picture starts 75 pixels to the right of a player at x = 60, and that a falling photo taken after an edge photo starts exactly over the player.

@@ -3,6 +3,9 @@
  * eases a UI picture of it toward an offset. TakePhoto must finish before ApplyPhoto, which shows
  * the shared tex field. If the player is moving, a 1x1 sky-colored texture and a skin-matched
  * falling sprite replace the screen grab.
+ *
+ * The grabbed square always lies completely on the screen. Near an edge it is moved inward, so the
+ * player is off its center there, and the picture starts over the moved square.
  */
 using UnityEngine;
 using System.IO;
@@ -45,10 +48,18 @@
 
 	private Texture2D tex;
 
+	// How far, in screen pixels, the last capture square was moved away from the player to fit on
+	// the screen. Zero when it was centered on the player or the sky texture was used.
+	private Vector2 _framingShift = Vector2.zero;
+
 	#endregion
 
 	#region Class Methods
 
+	/// <summary>
+	/// Takes the photo at the end of the current frame, saves it as a PNG and keeps it, together
+	/// with the shift of its square, for ApplyPhoto.
+	/// </summary>
 	public IEnumerator TakePhoto(Color skyColor)
 	{
 		// ReadPixels needs the frame fully rendered, so the coroutine waits for end of frame
@@ -59,10 +70,18 @@
 		// gives an offset of 135 and a 270x270 capture.
 		int photoOffset = Screen.height/8;	
 
+		// A window narrower than that square limits it to the window's width, so that it can
+		// always be placed on the screen.
+		photoOffset = Mathf.Min(photoOffset, Screen.width / 2);
+
 		Vector3 playerScreenPoint = _camera.WorldToScreenPoint(LocalPlayer.Instance.transform.position);
 
 		if (LocalPlayer.Instance.Components.rigidbody.velocity != Vector2.zero)
 		{
+			// There is no square to fit here, so the picture starts over the player. This also
+			// clears the shift of an earlier photo.
+			_framingShift = Vector2.zero;
+
 			_playerFalling.enabled = true;
 			// The first entry is the fallback when no entry matches the current skin.
 			_playerFalling.mainTexture = _textures[0].texture;
@@ -83,36 +102,68 @@
 		}
 		else
 		{
-			// Moves the capture center up 20 pixels per frame until the square's bottom edge is on
-			// screen. For example, y = 95 with an offset of 135 needs two steps, ending at 135.
-			while((playerScreenPoint.y - photoOffset) < 0)
-			{
-				playerScreenPoint = new Vector3(playerScreenPoint.x, playerScreenPoint.y + 20, playerScreenPoint.z);
-				yield return new WaitForEndOfFrame();
-			}
+			// The square is fitted and read in the same frame in which the player's position was
+			// taken, so the two always belong together.
+			Vector2 wantedCenter = new Vector2(playerScreenPoint.x, playerScreenPoint.y);
+			Vector2 fittedCenter = FitSquareOnScreen(wantedCenter, photoOffset);
 
-			tex = new Texture2D(photoOffset * 2, photoOffset * 2, TextureFormat.RGB24, false);
-			tex.filterMode = FilterMode.Point;
-
-			tex.ReadPixels(new Rect(playerScreenPoint.x - photoOffset, playerScreenPoint.y - photoOffset, photoOffset * 2, photoOffset * 2), 0, 0);
-			tex.Apply();
+			_framingShift = fittedCenter - wantedCenter;
+			tex = GrabSquare(fittedCenter, photoOffset);
 		}
 
 		File.WriteAllBytes(SocialMediaManager.Instance.ScreenShotName(), tex.EncodeToPNG());
 	}
 
+	/// <summary>
+	/// Shows the photo of the last finished TakePhoto, starting over the area it was taken from.
+	/// </summary>
 	public void ApplyPhoto()
 	{
 		_texture.mainTexture = tex;
 
-		// Maps the player's screen point through the UI camera, so the photo starts over the
-		// player before easing to the offset.
-		Vector3 cameraCenter = Camera.main.WorldToScreenPoint(LocalPlayer.Instance.transform.position);
-		this.gameObject.transform.position = _NGUICamera.ScreenToWorldPoint(cameraCenter);
+		// Maps the player's screen point, moved by the shift of the capture square, through the UI
+		// camera, so the photo starts over the area it shows before easing to the offset.
+		Vector3 startPoint = Camera.main.WorldToScreenPoint(LocalPlayer.Instance.transform.position);
+		startPoint.x += _framingShift.x;
+		startPoint.y += _framingShift.y;
+		this.gameObject.transform.position = _NGUICamera.ScreenToWorldPoint(startPoint);
 
 		_localOffSet = new Vector3(_localOffSet.x, _localOffSet.y, _localOffSet.z);
 
 		StartCoroutine(SlerpToLocalPositionRotationScale(transform, _localOffSet, Quaternion.Euler(new Vector3(0, 0, 28.25f)), transform.localScale * 0.4f, _slerpTime));
+	}
+	#endregion
+
+	#region Framing
+
+	/// <summary>
+	/// Returns the center nearest to the wanted one at which the whole square is on the screen.
+	/// </summary>
+	private Vector2 FitSquareOnScreen(Vector2 wantedCenter, int halfSize)
+	{
+		// For example, on a 1920 pixel wide screen with a half size of 135, x = 60 becomes 135 and
+		// x = 1900 becomes 1785, while x = 800 is kept.
+		float x = Mathf.Clamp(wantedCenter.x, halfSize, Screen.width - halfSize);
+		float y = Mathf.Clamp(wantedCenter.y, halfSize, Screen.height - halfSize);
+
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Reads the square around the center from the rendered frame. Must run at the end of a frame,
+	/// with a center that keeps the square on the screen.
+	/// </summary>
+	private Texture2D GrabSquare(Vector2 center, int halfSize)
+	{
+		int size = halfSize * 2;
+
+		Texture2D grab = new Texture2D(size, size, TextureFormat.RGB24, false);
+		grab.filterMode = FilterMode.Point;
+
+		grab.ReadPixels(new Rect(center.x - halfSize, center.y - halfSize, size, size), 0, 0);
+		grab.Apply();
+
+		return grab;
 	}
 	#endregion
 
